Let callers choose the port of the FailoverStatus service. FailoverWebServiceClient always connects on port 8990, so a failover server whose service listens on another port cannot be reached, whatever server name is given. A caller should be able to name the port when creating the client, and a number that cannot be a TCP port should be refused there with an ArgumentOutOfRangeException. Callers should also be able to ask a client which address it targets, so they can show it to an operator. Code that passes only a server name must keep using 8990.

The client knows one thing about its target, the server name, and everything else about the address is fixed inside Initialize. There a UriBuilder gets the http scheme, _serverName, the literal 8990 and the path "FailoverStatus/". A caller has no say in the port: the constructor takes only a string, and the literal sits in the middle of a method that takes no arguments. If an installation runs the service on 9990, this class cannot talk to it.

Working around it through the server name does not help either. The name goes into the host argument of the UriBuilder, and the port is a separate argument that always follows as 8990. Passing a name with a colon and a number attached would at best give a malformed host, not a different port. So the port has to become a value of its own that travels beside the name.

The natural place for it is the constructor. The server name is already given there and kept in a readonly field, and the port belongs to the same fact: where this client connects. Giving it to Initialize instead would split the address over two calls, and the client could not say what it targets until it had connected. A settable property would raise the question of what happens when it changes after the channel exists. A second readonly field, _port, avoids both.

I add a second constructor instead of an optional parameter on the present one. FailoverWebService creates the client with only a host name, and that must keep working. An optional parameter would compile there too, but it would alter the signature that already built assemblies bind to. With two constructors the old one stays exactly as it is to the outside and simply forwards to the new one with the default, so there is one place that stores the values.

The number 8990 moves to a public constant, DefaultPort. It is public because a caller that reads a port from its own settings needs something to fall back on when nothing is set, and repeating the number there would bring back the scattered literal. The value itself does not change, since servers that are already running probably depend on it.

The port needs a check, because UriBuilder is more lenient than a connection is. It treats -1 as meaning that no port was given, so a client created with -1 would quietly aim at the standard http port, and it accepts 0, which no client can connect to. Both would surface only later, as a confusing connection failure. Values above 65535 would be rejected by UriBuilder, but only once Initialize runs. I therefore check in the constructor, with 1 as the lower bound and IPEndPoint.MaxPort, which is 65535, as the upper one. System.Net is already imported for NetworkCredential, so nothing new is needed. The exception carries the parameter name, the offending value and the allowed range.

The server name gets no such check. Today a name that does not form a valid address fails when the Uri is built during Initialize, and a caller may rely on getting that failure there. The constructor accepts any string now and goes on doing so; moving that failure forward would be a separate decision.

Once the port can vary, the server name alone no longer says where a client is pointing. If a connection fails, an operator needs to see the port that was tried. I put the address construction into a public method, GetServiceUrl, and let Initialize call it, so the address reported and the address used come from the same expression. I make it a method and not a property because a bad server name makes it throw, which is surprising from a getter. It builds the Uri on each call, which is cheap and needs no state beyond the two readonly fields, so it can be called before Initialize as well as after a failed one.

Two values show the difference. For a server named recorder2, the present lines always produce an address with host recorder2, port 8990 and path FailoverStatus/. With the new lines, the single argument still gives precisely that, while recorder2 with 9990 gives the same host and path on port 9990. With 0 as the port, the constructor throws ArgumentOutOfRangeException before any address is built.

The SPN deserves a thought, since Windows authentication depends on it. SpnFactory.GetSpn receives the same url variable that goes into the EndpointAddress, so both follow the chosen port without further work. Whether the SPN it returns contains the port is decided in that helper; if it does, an SPN for the other port must probably be registered for the service account, and that still has to be checked on a real installation. I extend the comment there so that the link between the two is stated.

Tests do not need a running server, because GetServiceUrl can be checked on a client that was never initialized. They should pin down that the one-argument constructor yields port 8990, that a given port such as 9990 shows up in the address with scheme, host and path unchanged, that 1 and 65535 are accepted, and that -1, 0 and 65536 throw ArgumentOutOfRangeException naming port. A connection over a non-default port with Windows authentication remains a manual check.

@@ -11,23 +11,57 @@
     /// </summary>
     public class FailoverWebServiceClient
     {
+        /// <summary>
+        /// The port the FailoverStatus web service is expected on when no other port is given.
+        /// </summary>
+        public const int DefaultPort = 8990;
+
+        // IPEndPoint.MinPort is 0, which no client can connect to.
+        private const int LowestPort = 1;
+
         private ChannelFactory<IFailoverStatus> _failoverStatusFactory;
 
         private IFailoverStatus _failoverStatusSvc;
 
         private readonly string _serverName;
 
+        private readonly int _port;
+
         /// <summary>
         /// Initializes a new instance of the FailoverWebServiceClient class.
         /// </summary>
         /// <param name="serverName">Server name to connect to.</param>
+        /// <remarks>The web service is expected on <see cref="DefaultPort"/>.</remarks>
         public FailoverWebServiceClient(string serverName)
+            : this(serverName, DefaultPort)
         {
-            _serverName = serverName;
         }
 
         /// <summary>
-        /// Connects to the web service.
+        /// Initializes a new instance of the FailoverWebServiceClient class for a server where the
+        /// web service listens on a specific port.
+        /// </summary>
+        /// <param name="serverName">Server name to connect to.</param>
+        /// <param name="port">Port the web service listens on, from 1 to 65535.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The port is outside that range.</exception>
+        public FailoverWebServiceClient(string serverName, int port)
+        {
+            // UriBuilder reads -1 as "no port given" and lets 0 through, so both are refused here
+            // and not left to show up as a failed connection.
+            if (port < LowestPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "port",
+                    port,
+                    string.Format("The port must be between {0} and {1}.", LowestPort, IPEndPoint.MaxPort));
+            }
+
+            _serverName = serverName;
+            _port = port;
+        }
+
+        /// <summary>
+        /// Connects to the web service at the address returned by GetServiceUrl.
         /// </summary>
         public void Initialize()
         {
@@ -45,14 +79,12 @@
             // authentication.
             var netCredential = (NetworkCredential)CredentialCache.DefaultCredentials;
 
-            var url = new UriBuilder(Uri.UriSchemeHttp,
-                                             _serverName,
-                                             8990,
-                                             "FailoverStatus/").Uri;
+            var url = GetServiceUrl();
             try
             {
                 // The SPN identity lets Windows authentication check which account the server runs
-                // as.
+                // as. It is requested for the same url as the endpoint address, so both follow the
+                // chosen port.
                 var spn = SpnFactory.GetSpn(url);
                 var address = new EndpointAddress(url, EndpointIdentity.CreateSpnIdentity(spn));
                 _failoverStatusFactory = new ChannelFactory<IFailoverStatus>(binding, address);
@@ -73,6 +105,22 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the address of the web service this client targets, including the port. It does not
+        /// require a connection, so it can also be used to report a failed Initialize.
+        /// </summary>
+        /// <returns>The address that Initialize connects to.</returns>
+        /// <exception cref="UriFormatException">
+        /// The server name does not form a valid address.
+        /// </exception>
+        public Uri GetServiceUrl()
+        {
+            return new UriBuilder(Uri.UriSchemeHttp,
+                                  _serverName,
+                                  _port,
+                                  "FailoverStatus/").Uri;
         }
 
         /// <summary>
